Top statistics can only be limited by a number of recent parts, so the sample reaches back as far as it must to fill that number. After a tool or fixture change, results measured before the change still decide which features or dimensions rank highest. Let the creator of a request optionally give a start, an end or both for the measuring time, with the start included and the end excluded. Part totals must respect the same limits. An end that is not later than its start should be refused with an argument error. Requests without time limits must behave as they do now.

The constructor takes a cell, a mode, a status, a number of cycles, a number of names to select, and the optional part name and bundle setup. Nothing in that list concerns time. The subqueries that pick the sample start from measured_parts with a location condition, and the only way to make the sample more recent is to ask for fewer cycles. That is a poor substitute, because whoever asks rarely knows how many parts have been measured since a given moment.

The cause is simply that no condition on the measuring time ever reaches the SQL. The column is there: the TOP branch already mentions an order by that follows the WHERE conditions, and the parts are probably sorted by mp.date_time, since the sample is meant to be the newest ones. What I need is a pair of optional bounds turned into conditions on that column, added wherever parts are selected or counted.

I add the two bounds as trailing constructor parameters that default to null. CoreViewHelper builds this processor in two ways, both with eight arguments, one of them passing null for the part name and the bundle setup. Both calls keep compiling and leave both bounds null. An alternative is a settable property on the processor, but every other search criterion arrives through the constructor and lands in a private field, so a property would split the request across two mechanisms.

The conditions are built in one helper, buildWindowFilter, which returns an empty string when neither bound is set. Each condition begins with "and" and ends with a space, matching how the surrounding fragments are joined. With no bounds, every query text stays character for character the same, which is the strongest guarantee I can give existing requests. Repeating the two null checks at each of the four places where the filter is needed would make it easy for one of them to drift.

I treat the window as half open: the start uses >= and the end uses <. Someone comparing two shifts can then pass 14:00 as the end of one request and the start of the next, and a part stamped exactly 14:00 falls only into the second. With both ends inclusive, that part would be counted twice.

The two dialects need different date literals. For Oracle I write to_timestamp with an explicit mask, so the session's date format has no influence. For the TOP dialect I write the ISO form with a T between date and time, because the form with a space can be read with day and month swapped under some language settings. Both are formatted with the invariant culture and carry milliseconds; anything finer is cut off. I choose to_timestamp over to_date because to_date has no fractional seconds, and a comparison with a timestamp works whether the column is a date or a timestamp. I have not confirmed the column type, so the Oracle form should be tried once against a real schema.

Take cell C7 with no part name or bundle, and a start of 5 March 2024 at 14:00. Under the present lines the Oracle subquery goes from location = 'C7' straight on, with no condition on time. Under the new ones, location = 'C7' is followed by and mp.date_time >= to_timestamp('2024-03-05 14:00:00.000', 'YYYY-MM-DD HH24:MI:SS.FF3'). In the TOP dialect the same start gives and mp.date_time >= '2024-03-05T14:00:00.000'. If only an end is supplied, only the < condition appears.

Position in the statement matters. In the two Oracle variants I append the filter directly after the opening text, which already ends inside the WHERE clause, so whatever follows still joins correctly. In the TOP branch it goes in before the shared part filter, so both FROM variants receive it from one line. All of these queries alias measured_parts as mp, so the qualified column name is valid in each of them, including those that join measured_part_attributes.

The count query is the easy one to miss. Its result is probably what the status fractions are divided by, limited by the requested number of cycles. Suppose C7 has 80 parts in total, 30 of them inside the window, and 50 cycles are requested. If only the subquery were restricted, the count would still return 80 and the fractions would be taken over 50 although just 30 parts were sampled: 12 OK rows would come out as 0.24 instead of 0.4. So the count gets the same filter, and I leave a comment there saying why.

A window whose end equals or precedes its start can never contain a part. Letting it through would probably surface as an ordinary lack of data, which sends the caller looking in the wrong place. I therefore throw an ArgumentException in the constructor, naming the end parameter. The check compares the nullable values directly; C# evaluates >= as false when either side is null, so one-sided windows and no window at all pass. A start and an end both at 14:00 are refused, while 14:00 to 14:01 is accepted.

One thing stays with the caller: time zones. A DateTime is written out as it stands, without conversion, so it has to be on the same clock as date_time. Converting here would mean guessing how the column is filled, so I state the expectation on the field instead. Making the bounds available through CoreViewHelper is a separate step; both of its calls simply leave them out for now.

Tests should pin the generated SQL for both dialects with no bound, a start only, an end only and both, and the first case should match today's text exactly. A data test with parts just before, at and just after each bound would fix the half-open rule. Another with fewer parts inside the window than requested cycles should check that the fractions use the count from the window. Finally, equal and reversed bounds should raise the argument error.

@@ -61,8 +61,18 @@
         /// when it is null, no attribute join is made.
         /// </summary>
         private string bundleSetup;
-        //constructor to pass the search criteria
-        public LegacyGetTopStatisticsProcessor(DataServerCommon.ServiceOptions options, string cellForStatistics, StatisticsMode characteristicMode, CycleStatus cycleStatusType, int numberOfCycles, int topNumberToSelect, string partNameForStatistics, string bundleSetupForStatistics ) : base(options)
+        /// <summary>
+        /// Optional start of the measuring window, inclusive; null means no lower limit. It must be
+        /// on the same clock as the date_time column, since no time zone conversion is made.
+        /// </summary>
+        private DateTime? measuredFrom;
+        /// <summary>
+        /// Optional end of the measuring window, exclusive; null means no upper limit. It must be
+        /// on the same clock as the date_time column, since no time zone conversion is made.
+        /// </summary>
+        private DateTime? measuredTo;
+        //constructor to pass the search criteria; the measuring window is optional
+        public LegacyGetTopStatisticsProcessor(DataServerCommon.ServiceOptions options, string cellForStatistics, StatisticsMode characteristicMode, CycleStatus cycleStatusType, int numberOfCycles, int topNumberToSelect, string partNameForStatistics, string bundleSetupForStatistics, DateTime? measuredFromForStatistics = null, DateTime? measuredToForStatistics = null) : base(options)
         {
             Type reflectedType = System.Reflection.MethodBase.GetCurrentMethod().ReflectedType;
             String strEntryLog = string.Format(DataServerResources.Properties.LogStrings.DataServerAPIBaseFormat, reflectedType != null ? reflectedType.FullName : string.Empty, System.Reflection.MethodBase.GetCurrentMethod().Name);
@@ -76,6 +86,16 @@
                 topNum = topNumberToSelect;
                 partName = partNameForStatistics;
                 bundleSetup = bundleSetupForStatistics;
+                measuredFrom = measuredFromForStatistics;
+                measuredTo = measuredToForStatistics;
+
+                // The comparison is false when either bound is null, so only a window with both
+                // bounds can be refused. Equal bounds are refused too, because the end is
+                // exclusive and such a window can never contain a part.
+                if (measuredFrom >= measuredTo)
+                {
+                    throw new ArgumentException("getTopStatistics --- The end of the measuring window must be later than its start", "measuredToForStatistics");
+                }
 
                 logger.LogExit(strEntryLog);
             }
@@ -93,6 +113,37 @@
             // For example, a part name A'B becomes A''B, which the database reads back as A'B;
             // null stays null.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        //writes a point in time as a literal of the SQL dialect chosen by databaseConnection
+        private string toSqlDateTime(DateTime value)
+        {
+            if (databaseConnection == "Oracle")
+            {
+                // The explicit mask keeps the literal independent of the session's date format.
+                return "to_timestamp('" + value.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "', 'YYYY-MM-DD HH24:MI:SS.FF3')";
+            }
+            // The ISO form with a T is read the same way under every language setting.
+            return "'" + value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "'";
+        }
+
+        //builds the conditions that limit measured parts to the measuring window
+        private string buildWindowFilter()
+        {
+            // Each condition starts with "and" and ends in a space, so the result can be appended
+            // to any WHERE clause over measured_parts mp. Without bounds it is empty and leaves
+            // the query text unchanged.
+            string filter = string.Empty;
+            if (measuredFrom.HasValue)
+            {
+                filter += "and mp.date_time >= " + toSqlDateTime(measuredFrom.Value) + " ";
+            }
+            // The end is exclusive, so adjoining windows never share a part.
+            if (measuredTo.HasValue)
+            {
+                filter += "and mp.date_time < " + toSqlDateTime(measuredTo.Value) + " ";
+            }
+            return filter;
         }
 
         /// <summary>
@@ -119,6 +170,7 @@
                         // Oracle assigns rownum before ORDER BY, so the ordering sits in an inner
                         // select and the row cap is applied in the outer one.
                         baseQueryString = "(select * from (select mp.id from measured_parts mp where location = '"+ escapeSql(cell) + "' ";
+                        baseQueryString += buildWindowFilter();
                         if (partName != null)
                         {
                             baseQueryString += "and mp.name = '" + escapeSql(partName) + "' ";
@@ -130,6 +182,7 @@
                         // The bundle variant joins each part to its attribute rows. It keeps parts
                         // whose attribute, named by the resource string, has the requested value.
                         baseQueryString = "(select * from (select mp.id from measured_parts mp, measured_part_attributes mpa where location = '"+ escapeSql(cell) + "' and measured_parts_id = mp.id and part_attribute_name = '" + DataServerResources.Properties.LogStrings.GetTopStatisticsBundleSetupName + "' ";
+                        baseQueryString += buildWindowFilter();
                         if (partName != null)
                         {
                             baseQueryString += "and mp.name = '" + escapeSql(partName) + "' ";
@@ -147,8 +200,10 @@
                     {
                         baseQueryString = "(select top " + numCycle.ToString(System.Globalization.CultureInfo.InvariantCulture) + " mp.id from measured_parts mp, measured_part_attributes mpa where location = '"+ escapeSql(cell) + "' and measured_parts_id = mp.id and part_attribute_name = '" + DataServerResources.Properties.LogStrings.GetTopStatisticsBundleSetupName + "' and value = '" + escapeSql(bundleSetup) + "' ";
                     }
-                    // In the TOP branch, the part filter follows either FROM clause, so it is
-                    // shared. The order by added next must come after all WHERE conditions.
+                    // In the TOP branch, the window and part filters follow either FROM clause, so
+                    // they are shared. The order by added last must come after all WHERE
+                    // conditions.
+                    baseQueryString += buildWindowFilter();
                     if (partName != null)
                     {
                         baseQueryString += "and mp.name = '" + escapeSql(partName) + "' ";
@@ -220,6 +275,10 @@
                 {
                     queryString += "and mp.name = '" + escapeSql(partName) + "' ";
                 }
+
+                // The measuring window applies to the count as well. Otherwise parts outside the
+                // window would raise the total above the number of parts actually sampled.
+                queryString += buildWindowFilter();
 
                 List<RecordSet> recCount;
                 using (MeasuredPartsContext queryContext1 = new MeasuredPartsContext(databaseConnection, databaseConfiguration, new MeasuredPartsContextMetadataSource()))
